A PAS message holds request, response and reject elements side by side, and the class says itself that nothing ties them to a particular kind. A proxy list set on a request, or client statistics set on a response, therefore goes unnoticed.

Given a message and the kind it is meant to be, callers should be able to learn which filled-in elements do not belong to that kind, by field name and in field order. Statistics records should count even if their container is not marked present. This only reports: messages, their fields and what is exchanged stay as they are.

The message type is one flat container. Its closing fields put ieOptionsList and ieDnsResponse, which the server fills, right beside ieProxyStatistics and ieAddressRetrieverStatistics, which the client fills. The kind sits in a separate enum with the values PasInfoRequest, PasInfoResponse and PasReject, and those values carry no comment about what goes with them. The header comment admits the gap: nothing in the class ties the other elements to a particular kind.

The division itself is not a mystery. The class summary says that the client identifies itself and reports its statistics, and that the PAS answers with the proxy, emergency, DNS and option lists or a rejection. That is a rule with three groups in it, but it exists only as prose. Code that builds or reads a message has to remember it, and a slip produces a perfectly valid object with an element in the wrong place.

The class summary leaves one element out: the failed list. I know from the session code that ieFailedList is filled on the outgoing message, next to the client identification and client info, so it belongs to the request. I want that written down in the summary as well, because a reader who sees three lists of proxies could easily take all of them for server data.

So the class gets a method, FindMisplacedElements, that takes a kind and returns the names of the elements that are filled in but belong elsewhere. It returns a list of field names instead of a yes or no, because a bare false would leave the caller to search ten elements by hand. The names come out in the order the fields are declared, which makes the result predictable and easy to compare in a test.

The kind is a parameter, and I do not read it from ieMessageType. A sender knows what it intends to send and may well want to check before the type element is filled in. It also spares me from deciding what an absent type element would mean. The cost is that a caller can pass a kind that disagrees with the message's own type element, so the method's comment says plainly that the check runs against the kind given and does not consult ieMessageType.

I considered enforcing the rule, either by throwing or by clearing stray elements. Both would alter what happens to messages that pass through today, and a server that sends something extra would suddenly matter to a client that probably just ignores it. Splitting the class into three message types would express the rule more strongly, but it would break every caller that works with the single type. Reporting leaves the decision with the caller and changes nothing for code that never asks.

Fields need particular care here. The messaging base classes probably discover the elements of a message by looking at its public fields, so a lookup table stored as another field, even a static one, might end up being treated as part of the message. I therefore keep the rule entirely in method bodies and add no field anywhere. The enum keeps its three values in the same order too; it only gains comments, so the numbers behind the values do not move.

What counts as filled in depends on the element. For the plain single ones, namely client identification, client info and reject reason, Present is the right question, since the session code already reads it that way for the reject reason. For the lists I ask whether Count is above zero. I do not look at Present on each entry, because an entry that somebody has created on the wrong kind of message is already the mistake I want to report.

The two statistics elements sit between those cases. Each is a single element with its own Present, yet its payload is a nested RecordList. If I looked only at Present, records added to a container that nobody marked would be missed, and that is an easy slip to make. Each of the two classes therefore answers for itself through a small internal HasContents, true when the element is present or when it holds at least one record. Truncated set on its own does not count: it qualifies the records and says little without them.

Take a message meant as a request, with ieClientInfo present and one entry in ieProxyList. Under the present lines both simply sit in the object, and the class offers no way to ask whether they fit. Under the new lines, asking with PasInfoRequest gives a list with the single name ieProxyList, because client info belongs to a request and the proxy list to a response. Asking about the same object with PasInfoResponse gives ieClientInfo instead.

A second example shows the nested case. Suppose ieAddressRetrieverStatistics has one record, its own Present is false, and nothing else is filled in. Asked with PasReject, the method returns ieAddressRetrieverStatistics, since the record count of 1 is enough. Asked with PasInfoRequest, it returns an empty list. It does not complain that the container is unmarked: that is a different question from whether the element belongs to the kind.

Absence is deliberately not reported. The session code falls back to the text "Unknown" when a reject carries no reason, so a missing element is something the program already tolerates, and I have no firm ground for calling any element mandatory. An entirely empty message therefore gives an empty list for all three kinds. A kind outside the declared values matches none of the three groups, so every filled-in element is listed; that seems more honest than silently treating it as one of the known kinds.

Some comments have to follow. The header sentence saying that nothing ties the elements to a kind becomes false, and so does its claim that the fields come at the end, since methods now follow them. Both get rewritten, with a clear note that the division is reported and not enforced. The enum values get a line each on which elements go with them, so that the rule is readable where the kinds are declared. One import is needed for the generic list.

Tests should pin down the grouping first: with every element filled in, a request should name the five elements that belong to the answers, a response the six that do not belong to it, and a reject all nine except the reason, in field order each time. Beyond that I want the empty message, the statistics container with a record but no Present, and a check that ieMessageType is never named. It is also worth confirming that reading Count leaves an empty list empty, as I expect it does.

@@ -1,9 +1,12 @@
 /*
  * Declares the PAS message as nested CIE classes, each a group of typed fields (strings, integers,
- * enums, decimals, booleans). At the end it holds one public field per information element, either
- * a single IE or a CIEArray list of them. ieMessageType says whether the message is a request, a
- * response or a reject. Nothing in this class ties the other IEs to a particular kind.
+ * enums, decimals, booleans). After them comes one public field per information element, either a
+ * single IE or a CIEArray list of them. ieMessageType says whether the message is a request, a
+ * response or a reject. Every other IE belongs to one of these kinds. That division is not enforced:
+ * any IE can be filled in on any message, and FindMisplacedElements at the end reports the ones that
+ * do not fit a given kind.
  */
+using System.Collections.Generic;
 using Cynotor.Ng.Messaging;
 
 namespace Cynotor.Ng.Connections.Vtp.messages
@@ -11,6 +14,8 @@
     /// <summary>
     /// Exchange with the proxy address server (PAS): the client identifies itself and reports its
     /// statistics, the PAS answers with the proxy, emergency, DNS and option lists or a rejection.
+    /// The list of failed proxies is the client's as well. FindMisplacedElements checks a message
+    /// against this division.
     /// </summary>
     public class PasClientMessage : CMessage
     {
@@ -20,8 +25,20 @@
 
             public enum EMessageType
             {
+                /// <summary>
+                /// From the client: ieClientIdentification, ieClientInfo, ieFailedList,
+                /// ieProxyStatistics and ieAddressRetrieverStatistics.
+                /// </summary>
                 PasInfoRequest,
+
+                /// <summary>
+                /// From the PAS: ieProxyList, ieEmergencyList, ieOptionsList and ieDnsResponse.
+                /// </summary>
                 PasInfoResponse,
+
+                /// <summary>
+                /// From the PAS: ieRejectReason.
+                /// </summary>
                 PasReject,
             }
         }
@@ -132,6 +149,15 @@
         {
             public CBoolField Truncated;
             public CIEArray<ProxyStatisticsRecord> RecordList;
+
+            /// <summary>
+            /// True when the IE is present or holds at least one record, so that records added
+            /// without setting Present are noticed too. Truncated alone does not count.
+            /// </summary>
+            internal bool HasContents()
+            {
+                return Present || RecordList.Count > 0;
+            }
         }
 
         public class AddressRetrieverStatisticsRecord : CIE
@@ -166,6 +192,15 @@
         public class AddressRetrieverStatistics : CIE
         {
             public CIEArray<AddressRetrieverStatisticsRecord> RecordList;
+
+            /// <summary>
+            /// True when the IE is present or holds at least one record, so that records added
+            /// without setting Present are noticed too.
+            /// </summary>
+            internal bool HasContents()
+            {
+                return Present || RecordList.Count > 0;
+            }
         }
 
         /// <summary>
@@ -183,5 +218,49 @@
         public CIEArray<CDnsResponse> ieDnsResponse;
         public ProxyStatistics ieProxyStatistics;
         public AddressRetrieverStatistics ieAddressRetrieverStatistics;
+
+        /// <summary>
+        /// Returns the field names of the IEs that are filled in but do not belong to a message of
+        /// the given kind, in the order of the fields above. The list is empty when everything fits.
+        /// The check runs against the kind given; ieMessageType is neither consulted nor listed.
+        /// Missing IEs are not reported, and the message is not changed. For a value outside the
+        /// enum every IE that is filled in is listed.
+        /// </summary>
+        public List<string> FindMisplacedElements(MessageType.EMessageType kind)
+        {
+            bool isRequest = (kind == MessageType.EMessageType.PasInfoRequest);
+            bool isResponse = (kind == MessageType.EMessageType.PasInfoResponse);
+            bool isReject = (kind == MessageType.EMessageType.PasReject);
+
+            List<string> misplaced = new List<string>();
+
+            AddIfMisplaced(misplaced, "ieClientIdentification", ieClientIdentification.Present, isRequest);
+            AddIfMisplaced(misplaced, "ieClientInfo", ieClientInfo.Present, isRequest);
+            AddIfMisplaced(misplaced, "ieRejectReason", ieRejectReason.Present, isReject);
+            AddIfMisplaced(misplaced, "ieProxyList", ieProxyList.Count > 0, isResponse);
+            AddIfMisplaced(misplaced, "ieEmergencyList", ieEmergencyList.Count > 0, isResponse);
+            AddIfMisplaced(misplaced, "ieFailedList", ieFailedList.Count > 0, isRequest);
+            AddIfMisplaced(misplaced, "ieOptionsList", ieOptionsList.Count > 0, isResponse);
+            AddIfMisplaced(misplaced, "ieDnsResponse", ieDnsResponse.Count > 0, isResponse);
+            AddIfMisplaced(misplaced, "ieProxyStatistics", ieProxyStatistics.HasContents(), isRequest);
+            AddIfMisplaced(
+                misplaced,
+                "ieAddressRetrieverStatistics",
+                ieAddressRetrieverStatistics.HasContents(),
+                isRequest);
+
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Adds the element name when the element is filled in on a kind it does not belong to.
+        /// </summary>
+        private static void AddIfMisplaced(List<string> misplaced, string element, bool filledIn, bool belongs)
+        {
+            if (filledIn && !belongs)
+            {
+                misplaced.Add(element);
+            }
+        }
     }
 }
